The provider reads default warning and critical percentages and a default reboot delay from the application's registry key when it is created, and exposes them as properties. Nothing actually applies them. A user who has changed the thresholds or the reboot delay cannot get back to the shipped values in one step. They have to re-enter each number, and the thresholds follow the usual rounding. I want an update option that puts both percentages and the reboot delay back to those defaults, writes them the same way the individual options do, and leaves the caller's config showing the restored values. I also want a way for the UI to tell whether a config already matches the defaults, so it can grey out a restore button.

The constructor caches three integers from the application key: m_WarningPercentageDefault, m_CriticalPercentageDefault and m_RebootDelayDefault. They come from MemLev1Default, MemLev2Default and RebootDelayDefault. The class publishes them through DefaultWarningPercentage, DefaultCriticalPercentage and DefaultRebootDelay and never uses them again. UpdateUWFConfiguration has a case for each setting: WarningPercentage, CriticalPercentage, RebootDelay and so on. None of those cases returns to a known-good baseline. Today a caller that wants the defaults back has to copy the three values into its UwfConfig and call the public update three times. If one call fails halfway, the config ends up partly edited and partly stored.

Restoring defaults belongs to this class. The provider is the only place that owns both the cached defaults and the write paths for thresholds and the delay. So I am adding a new member to UpdateOption, RestoreDefaults, and handling it as a case in the public switch. The private diff-based UpdateUWFConfiguration overload is a possible alternative, but it would only help if the caller first set the three UI fields itself. It also reads the whole configuration again through GetUWFConfiguration before it writes. That does more work than needed and still leaves the defaults in the caller's hands. A single case that reads the cached fields directly is smaller and matches how the existing options are selected.

The enum member goes at the end, after UWFServicingChange. The existing members keep their numeric values, so any code that stores or compares the option by number keeps working. The doc comment on the first member says "Only RebootDelay writes to the registry". That becomes false, because the new option writes RebootDelay too, so I am rewording it. The new member gets its own summary that says what it does and what it leaves alone.

The new case has three steps. First it computes the warning threshold from the default percentage and the UI config's MaxOverlaySizeNext, using the same expression shape as the other cases, (uint)(size * (percent / 100d)), and calls SetWarningThreshold. Then it does the same for the critical threshold. Finally it writes RebootDelay through SetRegValue and commits @"HKLM\SOFTWARE\IXVEVO\LanteZa" with true as the session flag, exactly as the RebootDelay case does. The maximum overlay size has no cached default, so it is not touched. The thresholds are relative to whatever next-session size the UI config holds.

One detail differs from the existing percentage cases. Those cases receive a UI config where the user already changed WaringPercentage, and they write WarningThreshold back only after the set succeeds. In the restore case the percentage itself is new information, so I assign both WaringPercentage and WarningThreshold only after SetWarningThreshold returns. I do the same for CriticalPercentage with CriticalThreshold, and for RebootDelay after SetRegValue. If the warning write throws, the exception propagates through the same catch-and-rethrow shape the other cases use, and the UI config still holds its old values for all three settings. If the critical write throws, the warning fields have already moved and the critical and delay fields have not. Each field reflects what was actually stored.

The reboot delay is assigned to the UI config before CommitRegistryKey runs. By then the value is in the registry, and a failed commit does not undo that write. The config then agrees with what GetUWFConfiguration would read back from the same key.

Here is an example. The UI config has MaxOverlaySizeNext 1024, warning 70, critical 95 and delay 45, and the registry defaults are 80, 90 and 20. Today, passing that config with any existing option leaves the values at 70, 95 and 45, and no option reaches 80, 90 or 20. With RestoreDefaults the warning threshold becomes (uint)(1024 * 0.8), which is 819.2 truncated to 819. The critical threshold becomes (uint)(1024 * 0.9), which is 921.6 truncated to 921. RebootDelay 20 is written under the application key, the key is committed, and the UI config ends with percentages 80 and 90, thresholds 819 and 921, and delay 20. The method returns true.

These values have to survive a read-back, or the restored state would not look like the defaults afterwards. GetUWFConfiguration derives percentages as Math.Round(Round(threshold / size) * 100). For 819/1024 that is about 0.7998; Round scales to 79.98, adds 0.5, truncates to 80, and gives 0.8, so the percentage is 80. For 921/1024, about 0.8994, the same steps give 90. A freshly restored configuration therefore reads back as exactly the defaults, at least for this size.

The second piece is a public IsDefaultConfiguration(UwfConfig). It returns true when WaringPercentage, CriticalPercentage and RebootDelay equal the three cached defaults. With it, a dialog can disable a restore button or mark the settings as customised without reading the defaults and comparing field by field itself. It deliberately ignores MaxOverlaySizeNext and the thresholds in bytes. The size has no default, and the thresholds follow from size and percentage. A null config returns false, which matches how the public update treats null as "nothing to do". For the example above, the config before the restore returns false, because 70 differs from 80. After the restore it returns true.

I considered validating the defaults in the new case, for example rejecting a warning default above the critical one or a value over 100. The constructor accepts those values as they are, and the existing percentage cases do not range-check the UI values either. Adding a check only here would be inconsistent, and it would change behaviour nobody asked to change. Garbage in the registry gives the same thresholds it would give through WarningPercentage and CriticalPercentage today.

Two comments also need updating so they are not misleading. The file header describes UpdateUWFConfiguration as applying one chosen setting and says only registry exclusions and the reboot delay commit key values. I am adding a sentence that restoring defaults rewrites both thresholds and the reboot delay from the cached registry defaults. The summary on the cached default fields says they are "not refreshed". That stays true, and I am extending it to say they are what the restore option applies. The public method's own summary gains a remark that RestoreDefaults fills the caller's config with the defaults as each write succeeds.

Existing callers are unaffected. MainWindow and NotificationSettingDialog keep passing UWFStateChange and RebootDelay, which take the same paths as before. The default branch still catches any other value and returns true. The existing tests of the default properties, Round, CommitFile and CommitRegistryKey rely on nothing this touches.

A test should pin down several things. After SetRegValue seeds the defaults and the data source holds some size, RestoreDefaults returns true. The UI config carries the default percentages, the thresholds computed by truncation, and the default delay. GetRegistryValue("RebootDelay") returns the default afterwards. IsDefaultConfiguration returns false before the call and true after it, and false for null. A second test with a zero MaxOverlaySizeNext would show both thresholds written as 0, which is the same outcome the percentage cases give today.

@@ -5,7 +5,8 @@
  * later file calls pass along. GetUWFConfiguration builds a snapshot, deriving threshold
  * percentages and merging current and next-session exclusion lists. UpdateUWFConfiguration applies
  * one chosen setting through the data source or the application's HKLM key and reloads exclusion
- * lists afterwards. Registry exclusions and the reboot delay first commit key values through
+ * lists afterwards. Restoring defaults rewrites both thresholds and the reboot delay from the
+ * cached registry defaults. Registry exclusions and the reboot delay first commit key values through
  * CommitRegistryKey, which walks a key tree recursively.
  */
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
         private UInt64 m_PhysicalMemSize;
         /// <summary>
         /// These three defaults come from the application's registry key at construction and are
-        /// not refreshed.
+        /// not refreshed. UpdateOption.RestoreDefaults writes these cached values back, and
+        /// IsDefaultConfiguration compares against them.
         /// </summary>
         private int m_RebootDelayDefault;
         private int m_WarningPercentageDefault;
@@ -124,6 +126,26 @@
         }
 
         /// <summary>
+        /// Tells whether a configuration already holds the registry defaults for the warning and
+        /// critical percentages and the reboot delay, so the UI can tell whether restoring them
+        /// would change anything. The maximum overlay size and the thresholds in bytes are not
+        /// compared, since the size has no default. A null config returns false.
+        /// </summary>
+        /// <param name="uwfConfig">UWF configuration to compare.</param>
+        /// <returns>true when all three values equal the cached defaults.</returns>
+        public bool IsDefaultConfiguration(UwfConfig uwfConfig)
+        {
+            if (uwfConfig == null)
+            {
+                return false;
+            }
+
+            return uwfConfig.WaringPercentage == this.m_WarningPercentageDefault
+                && uwfConfig.CriticalPercentage == this.m_CriticalPercentageDefault
+                && uwfConfig.RebootDelay == this.m_RebootDelayDefault;
+        }
+
+        /// <summary>
         /// Gets the overlay consumption.
         /// </summary>
         /// <returns>Overlay consumption value</returns>
@@ -219,7 +241,8 @@
 
         /// <summary>
         /// Updates the UWF configuration (for some options immediately by synchronous call,
-        /// for others by registry).
+        /// for others by registry). RestoreDefaults applies the cached default percentages and
+        /// reboot delay, and fills them into the UI config as each write succeeds.
         /// </summary>
         /// <param name="uiUwfConfig">The UI uwf config.</param>
         /// <param name="op">The option.</param>
@@ -501,6 +524,57 @@
                     }
 
                     break;
+                case UpdateOption.RestoreDefaults:
+                    {
+                        // Puts both percentages and the reboot delay back to the defaults read at
+                        // construction. The maximum overlay size has no default and is kept; the
+                        // thresholds are recomputed from the UI config's MaxOverlaySizeNext as it
+                        // stands. Each UI field changes only after its write succeeds, so on a
+                        // failure the later fields keep their old values and the exception
+                        // propagates.
+                        uint warninglev = 0;
+                        try
+                        {
+                            warninglev = (uint)(uiUwfConfig.MaxOverlaySizeNext * (m_WarningPercentageDefault / 100d));
+                            m_wmiDataSrc.SetWarningThreshold(warninglev);
+                            uiUwfConfig.WaringPercentage = m_WarningPercentageDefault;
+                            uiUwfConfig.WarningThreshold = warninglev;
+                        }
+                        catch (Exception)
+                        {
+                            throw;
+                        }
+
+                        uint criticallev = 0;
+                        try
+                        {
+                            criticallev = (uint)(uiUwfConfig.MaxOverlaySizeNext * (m_CriticalPercentageDefault / 100d));
+                            m_wmiDataSrc.SetCriticalThreshold(criticallev);
+                            uiUwfConfig.CriticalPercentage = m_CriticalPercentageDefault;
+                            uiUwfConfig.CriticalThreshold = criticallev;
+                        }
+                        catch (Exception)
+                        {
+                            throw;
+                        }
+
+                        try
+                        {
+                            // Same write and commit as the RebootDelay case. The UI field follows
+                            // the registry write, which a failed commit does not undo.
+                            UWFDataProvider.SetRegValue("RebootDelay", m_RebootDelayDefault);
+                            uiUwfConfig.RebootDelay = m_RebootDelayDefault;
+                            this.CommitRegistryKey(@"HKLM\SOFTWARE\IXVEVO\LanteZa", true);
+                        }
+                        catch (Exception)
+                        {
+                            throw;
+                        }
+
+                        bRes = true;
+                    }
+
+                    break;
                 // Any other option does nothing and reports success.
                 default:
                     bRes = true;
@@ -1030,8 +1104,8 @@
     public enum UpdateOption
     {
         /// <summary>
-        /// Each member selects one case of UpdateUWFConfiguration. Only RebootDelay writes to the
-        /// registry. OverlaySize also rewrites both thresholds.
+        /// Each member selects one case of UpdateUWFConfiguration. Only RebootDelay and
+        /// RestoreDefaults write to the registry. OverlaySize also rewrites both thresholds.
         /// </summary>
         OverlaySize,
         WarningPercentage,
@@ -1043,7 +1117,12 @@
         FileExclusion,
         RegistryExclusion,
         UWFStateChange,
-        UWFServicingChange
+        UWFServicingChange,
+        /// <summary>
+        /// Sets the warning and critical percentages and the reboot delay back to the registry
+        /// defaults cached at construction, rewriting both thresholds; the maximum size is kept.
+        /// </summary>
+        RestoreDefaults
     }
 
     /// <summary>
